In the ROOFT2 roof class, the same notch geometry is written out again and again. The trigonometry behind H1 and H2 is repeated per span, the depth and half-width formulas appear in both the parameter check and the outline preparation, and the left and right slopes each spell out the same four polygon shapes. A correction to one copy can easily miss its twin, so validation and drawing could drift apart. We want each formula and each shape stated once. Outlines, accepted parameters, error messages and the public members must stay exactly as they are.

The class describes two slopes that differ only in which parameters feed them. The left one uses C, E, G, H1 and L1, the right one D, F, H, H2 and L2. The code says this only in its comments. It writes the arithmetic and the point lists twice, and a reader has to compare them number by number to confirm that they are the same.

The trigonometry is the worst case. The conversion of 90 - ALFA to radians, the division of the height by its cosine, and the square root of the difference of squares stand four times: for delta1 and delta2 in CheckParameters, and again for each slope in PrepareOutlines. H1 and H2 add a further pair that differs only in C against D.

This matters because the check and the drawing are meant to agree. CheckParameters compares delta1 with half of B, and PrepareOutlines uses a value of the same name to shape the extra polygons. If someone adjusts the formula in one method only, the class can accept a roof by one geometry and draw it by another, and nothing in the compiler would object.

I want three small private calculations: one giving the height for a width, one giving the depth for a height, and one giving the half-width for a height. H1 and H2 call the first. The parameter check needs only the third, and the outlines need the second and the third. The half-width calculation obtains its depth from the second, so the cosine division exists in one place.

The polygons get the same treatment. Each slope is either a plain A by L rectangle or that rectangle with a triangular notch, and each notched slope also has a bezep and a bezel quadrilateral. That makes four shapes, so four private methods that return the coordinate array are enough. The notched one takes offset, width and depth; the other two take the half-width, the extension and the slope length.

There is a tempting shortcut that I reject. In exact arithmetic the half-width is just half of C, so delta1 could become 0.5 * C. That is not the same code in practice. With ALFA at 0 the height is 0, the cosine of 90 degrees comes out as a tiny non-zero number, the depth is 0 and delta1 is 0. With C 700 and B 600 the present rule compares 0 with 300 and does not object, while the shortcut would compare 350 with 300 and reject the roof.

Rounding is the second reason to keep the long route. When C equals B, delta1 and 0.5 * B are equal on paper, and the strict comparison may depend on the last bits of the square root. Changing the formula could flip that outcome for some angles. So the shared calculations keep the same operations in the same order, and only the names of the operands change.

I also consider folding both slopes into a single method that builds a whole side. The shapes would suit it, but the placement does not. The left slope is turned by 180 and shifted by A and -B, with its extras at 270 and 90; the right one sits at 0 with its extras at 90 and 270, and their shifts follow different expressions. Such a method would take a long row of angles and offsets that is harder to read than two short branches. I therefore leave every BuildOutline call in place, with its arguments and its order.

A concrete input shows the numbers. Take ALFA 30, C 200, G 300, E 150, A 1000 and L 500. Today H1 is about 57.74, t1 about 115.47 and delta1 about 100. The left notched polygon runs through 0,0, then 300,0, then 400,115.47, then 500,0, and on to 1000,0, 1000,500 and 0,500. With the shared methods the offset is 300, the width 200 and the depth 115.47, which yields the same seven points.

The extras for that roof also match. The bezep is 100,0, 250,0, 250,115.47 and 0,115.47, and the bezel is 0,0, 150,0, 250,115.47 and 0,115.47, both before and after. For the check, take D 700 and B 600 at the same angle: delta2 is about 350 either way, which exceeds 300, so the rule still fails.

The branches for E or F equal to -1 keep their conditions. They ask for the plain rectangle and pass it on with the same rotation and shift as now. Each call returns a fresh array, just as each initializer creates one today, so even if BuildOutline keeps or alters what it receives, which I would expect it not to do, no two outlines share data.

One small difference is how often properties are read. In a notched branch the height is currently read for the depth and then twice more for the square root; afterwards it is read once per calculation, while ALFA is read once more for the recomputed depth. H1 and H2 are pure arithmetic, and ALFA is probably a plain parameter read, so I expect no visible effect. The extra cosine is negligible next to the clarity gained.

The comment above the C rule explains t1, which no longer exists in that method, so it has to change with the code. I move the explanation of the cosine to the depth calculation and leave a shorter note by the rule with the worked example. The comments in PrepareOutlines on where the notch peaks and how bezep and bezel slant stay true, because t1, delta1, t2 and delta2 remain as locals there.

A test should pin down the polygons passed to BuildOutline, in order, for a roof with both notches, with only one, and with neither. I would use different values for C and D, G and H, and E and F, since a swapped argument between the sides is the likeliest mistake here. For CheckParameters I would cover a width clearly below B, one clearly above it, and the ALFA 0 case, comparing against results recorded from the present code. All the new members are private, so nothing that a caller can name changes.

@@ -40,6 +40,53 @@
                         
         #endregion other protected
 
+        #region other private
+        // Height over half of the given notch width at slope ALFA.
+        private double NotchHeight(double width)
+        {
+            double alfaRad = System.Math.PI / 180 * ALFA;
+            return 0.5 * width * System.Math.Tan(alfaRad);
+        }
+
+        // Depth of the notch along the slope; cos(90 - ALFA) equals sin(ALFA).
+        private double NotchDepth(double height)
+        {
+            double betaRad = System.Math.PI / 180 * (90 - ALFA);
+            return height / System.Math.Cos(betaRad);
+        }
+
+        // Half of the notch width worked back from its height; gives 0 when ALFA is 0.
+        private double NotchHalfWidth(double height)
+        {
+            double depth = NotchDepth(height);
+            return System.Math.Sqrt(depth * depth - height * height);
+        }
+
+        // Plain A by L rectangle, as x,y pairs.
+        private double[] SlopeOutline()
+        {
+            return new double[] { 0,0, A,0, A,L, 0,L };
+        }
+
+        // The same rectangle with a triangular notch in its bottom edge.
+        private double[] NotchedSlopeOutline(double offset, double width, double depth)
+        {
+            return new double[] { 0,0, offset,0, offset + 0.5 * width,depth, offset + width,0, A,0, A,L, 0,L };
+        }
+
+        // Quadrilateral whose bottom edge starts at delta and top edge at 0.
+        private double[] BezepOutline(double delta, double extension, double length)
+        {
+            return new double[] { delta,0, delta + extension,0, delta + extension,length, 0,length };
+        }
+
+        // Quadrilateral whose top edge is longer than the bottom one by delta.
+        private double[] BezelOutline(double delta, double extension, double length)
+        {
+            return new double[] { 0,0, extension,0, delta + extension,length, 0,length };
+        }
+        #endregion other private
+
         #region other public
         public override ParameterCheckResult CheckParameters()
         {
@@ -66,12 +113,9 @@
                 result.ErrorMesage = result.ErrorMesage + "Bok C nie może być większy od A!" + Environment.NewLine;
             }
             
-            // 90 − ALFA makes cos equal sin(ALFA), so t1 = H1/sin(ALFA) and delta1 = H1·cot(ALFA),
-            // which is half of C. C 200 at 30° gives H1 57.74, t1 115.47 and delta1 100. The rule
-            // thus fails when C exceeds B.
-            double betaRad1 = System.Math.PI / 180 * (90 - ALFA);
-            double t1 = H1 / System.Math.Cos(betaRad1);
-            double delta1 = System.Math.Sqrt(t1 * t1 - H1 * H1);
+            // delta1 is half of C: C 200 at 30° gives H1 57.74 and delta1 100. The rule thus
+            // fails when C exceeds B.
+            double delta1 = NotchHalfWidth(H1);
             if (delta1 > 0.5 * B)
             {
                 result.Result = false;
@@ -79,9 +123,7 @@
             }
                         
             // Same reasoning for D: delta2 is half of D, so this fails when D exceeds B.
-            double betaRad2 = System.Math.PI / 180 * (90 - ALFA);
-            double t2 = H2 / System.Math.Cos(betaRad2);
-            double delta2 = System.Math.Sqrt(t2 * t2 - H2 * H2);
+            double delta2 = NotchHalfWidth(H2);
             if (delta2 > 0.5 * B)
             {
                 result.Result = false;
@@ -134,8 +176,7 @@
             get
             {
                 // Height over half of C: C 200 at 30° gives about 57.74.
-                double alfaRad = System.Math.PI / 180 * ALFA;
-                return 0.5 * C * System.Math.Tan(alfaRad);
+                return NotchHeight(C);
             }
         }
 
@@ -154,8 +195,7 @@
             get
             {
                 // Same as H1 for span D.
-                double alfaRad = System.Math.PI / 180 * ALFA;
-                return 0.5 * D * System.Math.Tan(alfaRad);
+                return NotchHeight(D);
             }
         }
 
@@ -179,53 +219,25 @@
             {
                 // E equal to -1 makes the left slope a plain rectangle with no notch and no extra
                 // parts.
-                double[] flat = new Double[]
-                {
-                    0,0,
-                    A,0,
-                    A, L,
-                    0, L
-                };
+                double[] flat = SlopeOutline();
                 BuildOutline(ALFA, flat, 180, A, -B);
 
             }
             else
             {
-                double betaRad = System.Math.PI / 180 * (90 - ALFA);
-                double t1 = H1 / System.Math.Cos(betaRad);
+                double t1 = NotchDepth(H1);
                 // t1 works out to L1, so the notch starts at G, peaks at (G + C/2, t1) and ends at
                 // G + C.
-                double[] flat = new Double[]
-                {
-                    0,0,
-                    G,0,
-                    G + 0.5 * C,t1,
-                    G + C,0,
-                    A,0,
-                    A, L,
-                    0, L
-                };
+                double[] flat = NotchedSlopeOutline(G, C, t1);
                 BuildOutline(ALFA, flat, 180, A, -B);
 
                 // delta1 is half of C. bezep starts its bottom edge at delta1 and its top at 0,
                 // while bezel slants the other way by the same amount.
-                double delta1 = System.Math.Sqrt(t1 * t1 - H1 * H1);
-                double[] bezep = new double[]
-                {
-                    delta1,0,
-                    delta1 + E, 0,
-                    delta1 + E, L1,
-                    0, L1
-                };
+                double delta1 = NotchHalfWidth(H1);
+                double[] bezep = BezepOutline(delta1, E, L1);
                 BuildOutline(ALFA, bezep, 270, A - G + 0.5 * C - C, -B);
 
-                double[] bezel = new double[]
-                {
-                    0,0,
-                    E,0,
-                    delta1 + E ,L1,
-                    0, L1
-                };
+                double[] bezel = BezelOutline(delta1, E, L1);
                 BuildOutline(ALFA, bezel, 90, A - G - C, -B - E);
             }
 
@@ -233,49 +245,21 @@
             if (F == -1)
             {
                 // F equal to -1 gives the right slope as the plain rectangle.
-                double[] flat = new Double[]
-                {
-                    0,0,
-                    A,0,
-                    A, L,
-                    0, L
-                };
+                double[] flat = SlopeOutline();
                 BuildOutline(ALFA, flat, 0, 0, 0);
             }
             else
             {
-                double betaRad = System.Math.PI / 180 * (90 - ALFA);
-                double t2 = H2 / System.Math.Cos(betaRad);
-                double[] flat = new Double[]
-                {
-                    0,0,
-                    H,0,
-                    H + 0.5 * D,t2,
-                    H + D,  0,
-                    A,0,
-                    A, L,
-                    0, L
-                };
+                double t2 = NotchDepth(H2);
+                double[] flat = NotchedSlopeOutline(H, D, t2);
                 BuildOutline(ALFA, flat, 0, 0, 0);
 
 
                 // Right-slope counterparts built from H, D, F, t2 and delta2, which is half of D.
-                double delta2 = System.Math.Sqrt(t2 * t2 - H2 * H2);
-                double[] bezep = new Double[]
-                {
-                    delta2,0,
-                    delta2 + F, 0 ,
-                    delta2 + F, L2,
-                    0, L2
-                };
+                double delta2 = NotchHalfWidth(H2);
+                double[] bezep = BezepOutline(delta2, F, L2);
                 BuildOutline(ALFA, bezep, 90, -delta2 + H, 0);
-                double[] bezel = new double[]
-                {
-                    0,0,
-                    F,0,
-                    delta2 + F, L2,
-                    0, L2                    
-                };
+                double[] bezel = BezelOutline(delta2, F, L2);
                 BuildOutline(ALFA, bezel, 270, H + D, F);
             }
 
